Messages encrypted to a hidden recipient carry a key ID of zero instead of a real one. When decrypting with a private key, that zero is looked up like any other ID and no key is checked against the packet, so the rightful owner cannot rely on opening the message. Decryption to a stream or a folder should work whenever any supplied or stored encryption key fits. If none does, the failure should call the recipient "wildcard" rather than 0, and a key the password cannot unlock should surface as the wrong-password error. Messages naming their key must behave as today.

OpenPGP lets a sender withhold the recipient's key ID by writing zero into the public-key packet. The receiver is then expected to try the secret keys it holds until one recovers the session key. The code already knows about this case, because its debug output prints "wildcard" when the hexadecimal ID is "0". The knowledge stops at the log line, though, and the key lookup itself treats zero as an ordinary identifier.

In both private-key methods the loop calls `BaseLib.GetPrivateKey(pgpSec, pked.KeyId, passwd)`. With a hidden recipient that asks for the key whose ID is zero, which probably does not exist in any ring, so the result is probably null. Even if the helper does something special with zero, it returns at most one key, and the loop accepts that key without checking that it opens the packet. Neither outcome is the trial the format calls for.

Take a folder decryption from a store holding two encryption keys, call them 1111 and 2222, both unlocked by the supplied password, and a message with one packet whose ID is 0 that is really meant for 2222. Under the present lines the lookup is made for 0, the store is notified about 0, and the lookup is made for 0 again. Assuming both return null, the caller gets a `WrongPrivateKeyException` saying that decryption of data encrypted using KEY-ID(s) : 0 failed and no matching key was found in the KeyStore, although 2222 is sitting there.

Under the new lines the same packet goes to a trial over the secret keys. Key 1111 is unlocked and offered to the packet, `GetDataStream` rejects it, and the trial moves on. Key 2222 is unlocked, recovers the session key, and its decrypted stream is returned to the loop, which stops. For a message whose packet says 2222 outright, the new code makes the same lookup by ID as before and opens the packet with the key it returns.

The main design question is how to tell whether a key fits. The packet class also has a way to ask for the symmetric algorithm under a given key, but as far as I know that does not confirm the session key checksum, so a wrong key could occasionally look right. `GetDataStream` does confirm it, and to my knowledge does so before it touches the encrypted body, so a rejected key leaves the body unread for the next attempt. That makes opening the packet the honest test, and it means the trial should hand back the stream rather than a private key.

Returning a stream changes what the loops look for. Today they stop at the first non-null `privateKey` and decrypt afterwards; now they stop at the first non-null `clear`. For a named packet `GetDataStream` simply runs a little earlier, inside the loop, with the same packet and the same key. Only `WrongPasswordException` is caught there, as now, so any other failure it raises still reaches the caller. `pked` still points at the packet that opened, which the integrity check at the end of each method depends on.

I could write the trial into each loop, but the stream and folder methods already repeat the lookup, the store notification and the second lookup. Adding a nested search to both copies would make that worse. One helper per packet, `OpenPublicKeyPacket`, serves both, with the named case kept in its existing order and the zero case passed on. The loops keep the parts that concern the whole list, namely the labels, the remembered password error and the stopping rule.

The secret bundle goes into the helper by reference, and that is deliberate. The present code replaces `pgpSec` with the store's collection after the notification, and later packets as well as the failure branch then use the replaced bundle. Passing it by value would quietly undo that for the second and later packets.

The notification stays for hidden recipients too. A store handler can load keys when `TriggetPrivateKeyNotFound` fires, and today it fires with zero when the lookup finds nothing. So after an unsuccessful trial I fire it with the packet's ID, take the refreshed collection and try once more. The cost is that keys already tested are tested again, but only on the way to a failure or to a newly loaded key.

Passwords need some thought, since a store may hold keys protected by different ones. A key that the password cannot unlock has not been ruled out, so the trial remembers the error and continues. If another key opens the packet, the error is dropped. If nothing does, it is thrown, and the loop treats it as it treats the same error from a named packet: recorded, dropped if a later packet opens, and preferred over the missing-key messages otherwise. A caller may therefore see a password error where it used to be told that no key matched, which is the more useful hint when a key could not be tested.

A key that does not fit can fail in several ways. Bad padding, a failed checksum, a session key block too long for a smaller modulus, or a key of another algorithm probably all surface as different exception types. Listing them would tie the code to library internals, so within the trial any exception other than a wrong-password or I/O error counts as "this key does not fit" and is logged with the key's ID. I/O errors are passed on, because they concern the input and not the key. Keys whose algorithm cannot encrypt are skipped through `IsEncryptionKey`, which avoids deriving a password key for a pure signing key.

The failure text also deserves a correction. A label of 0 in the list of key IDs reads like a real identifier or a bug. The debug line already uses "wildcard", so I use one small function for both the log and the label array, and the two can no longer drift apart. Real key IDs are still shown in hexadecimal, and password packets keep their "Password encrypted" label. The comment in the folder method that says key packets get their hex ID has to mention the exception.

Callers need no change. The two entry points keep their signatures, and I know of callers that pass a key stream with no store as well as callers that pass a store with no key stream. Both shapes work in the new helpers: without a store there is no notification and no second pass, and with only a store the bundle is its secret collection from the start.

A test should encrypt to a zeroed key ID and decrypt with a store whose second key is the right one, through both the stream and the folder method, so that one wrong key is always rejected first. Further cases should cover a bundle with no fitting key, expecting "wildcard" in the message, a fitting key with a wrong password, expecting `WrongPasswordException`, and a hidden packet followed by a named one that the caller can open. A named recipient with one matching key should be kept alongside as the control, and a handler that loads the key on notification would pin down the second pass.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Private-key decryption for a single output stream. It builds a secret-key bundle from
         /// privateKeyStream, or takes it from keyStore when no stream is given. It then finds the
-        /// first public-key packet whose private key can be unlocked, decrypts with it and
+        /// first public-key packet that one of the available private keys opens, including packets
+        /// that hide their recipient behind a zero key ID, and
         /// dispatches like the password variant. Failures are reported as the specific exceptions
         /// below.
         /// </summary>
@@ -331,14 +332,15 @@
             WrongPasswordException wronglyPasswordException = null;
 
             PgpPublicKeyEncryptedData pked = null;
-            PgpPrivateKey privateKey = null;
+            // The decrypted content, set by the first packet that opens.
+            Stream clear = null;
 
             // One label per packet, prefilled so password packets show as "Password encrypted" in
             // error messages. For example, a list holding a password packet followed by a key
             // packet reports "Password encrypted,<key id hex>".
             string[] encryptOnKeys = new string[enc.Count];
             Fill(encryptOnKeys, "Password encrypted");
-            // Every public-key packet is tried in order until one yields a private key. pked is
+            // Every public-key packet is tried in order until one of them opens. pked is
             // left pointing at the matching packet or, if none match, at the last public-key
             // packet seen.
             for (int i = 0; i < enc.Count; i++)
@@ -347,42 +349,31 @@
                 if (pbe is PgpPublicKeyEncryptedData)
                 {
                     pked = (PgpPublicKeyEncryptedData) pbe;
-                    string keyIdHex = KeyPairInformation.KeyIdToHex(pked.KeyId);
+                    encryptOnKeys[i] = DescribeRecipient(pked.KeyId);
 
                     Debug("Public key encrypted data packet found");
-                    // A hex ID of "0" is logged as a wildcard recipient.
-                    Debug("Encrypted with key ID {0}", "0".Equals(keyIdHex) ? "wildcard" : keyIdHex);
-                    encryptOnKeys[i] = KeyPairInformation.KeyIdToHex(pked.KeyId);
+                    Debug("Encrypted with key ID {0}", encryptOnKeys[i]);
 
                     try
                     {
-                        // If the key is not in the bundle, the KeyStore is notified through
-                        // TriggetPrivateKeyNotFound. Its secret collection is then read again, so
-                        // any key it holds after the notification is found on the second lookup.
-                        privateKey = BaseLib.GetPrivateKey(pgpSec, pked.KeyId, passwd);
-                        if (privateKey == null && keyStore != null)
-                        {
-                            keyStore.TriggetPrivateKeyNotFound(pked.KeyId);
-                            pgpSec = keyStore.secCollection;
-                            privateKey = BaseLib.GetPrivateKey(pgpSec, pked.KeyId, passwd);
-                        }
+                        // Null means that no available key opens this packet.
+                        clear = OpenPublicKeyPacket(pked, ref pgpSec, keyStore, passwd);
                     }
                     catch (WrongPasswordException e)
                     {
                         // A wrong password for one packet's key is recorded and the loop goes on.
-                        // If a later packet's key unlocks, this exception is discarded.
-                        privateKey = null;
+                        // If a later packet opens, this exception is discarded.
                         wronglyPasswordException = e;
                     }
 
-                    if (privateKey != null)
+                    if (clear != null)
                         break;
                 }
             }
 
             // The password error wins over the key-not-found errors below, but only when no packet
             // could be decrypted.
-            if (privateKey == null && wronglyPasswordException != null)
+            if (clear == null && wronglyPasswordException != null)
             {
                 throw wronglyPasswordException;
             }
@@ -396,7 +387,7 @@
 
             // No usable key was found. The message lists the packet key IDs and explains the most
             // likely cause.
-            if (privateKey == null)
+            if (clear == null)
             {
 
                 if (privateKeyStream != null)
@@ -436,8 +427,7 @@
 
             string signerID = String.Empty;
 
-            // Only here is the content decrypted, using the packet and key paired by the loop.
-            Stream clear = pked.GetDataStream(privateKey);
+            // clear was opened by the loop from the packet that pked still points at.
             {
                 PgpObjectFactory plainFact = new PgpObjectFactory(clear);
 
@@ -537,10 +527,12 @@
 
 
             PgpPublicKeyEncryptedData pked = null;
-            PgpPrivateKey privateKey = null;
+            // The decrypted content, set by the first packet that opens.
+            Stream clear = null;
 
             string[] encryptOnKeys = new string[enc.Count];
-            // Password packets keep this label. Key packets get their hex key ID in the loop.
+            // Password packets keep this label. Key packets get their hex key ID in the loop, or
+            // "wildcard" when the recipient is hidden.
             Fill(encryptOnKeys, "Password encrypted");
             for (int i = 0; i < enc.Count; i++)
             {
@@ -550,36 +542,26 @@
                 {
                     pked = (PgpPublicKeyEncryptedData)pbe;
 
-                    encryptOnKeys[i] = KeyPairInformation.KeyIdToHex(pked.KeyId);
+                    encryptOnKeys[i] = DescribeRecipient(pked.KeyId);
                     Debug("Public key encrypted data packet found");
-                    Debug("Encrypted with key ID {0}", "0".Equals(encryptOnKeys[i]) ? "wildcard" : encryptOnKeys[i]);
+                    Debug("Encrypted with key ID {0}", encryptOnKeys[i]);
 
                     try
                     {
-                        privateKey = BaseLib.GetPrivateKey(pgpSec, pked.KeyId, passwd);
-                        if (privateKey == null && keyStore != null)
-                        {
-                            // Gives the KeyStore a chance to supply a missing key, then the
-                            // refreshed collection is searched again.
-                            keyStore.TriggetPrivateKeyNotFound(pked.KeyId);
-                            pgpSec = keyStore.secCollection;
-                            privateKey = BaseLib.GetPrivateKey(pgpSec, pked.KeyId, passwd);
-                        }
-
+                        clear = OpenPublicKeyPacket(pked, ref pgpSec, keyStore, passwd);
                     }
                     catch (WrongPasswordException e)
                     {
-                        privateKey = null;
                         // The error is kept and the next packet is tried. It is rethrown only if
                         // no packet can be decrypted.
                         wronglyPasswordException = e;
                     }
-                    if (privateKey != null)
+                    if (clear != null)
                         break;
                 }
             }
 
-            if (privateKey == null && wronglyPasswordException != null)
+            if (clear == null && wronglyPasswordException != null)
             {
                 throw wronglyPasswordException;
             }
@@ -590,7 +572,7 @@
                 throw new FileIsPBEEncryptedException("This file is encrypted with a password. Use DecryptFilePBE instead.");
             }
 
-            if (privateKey == null)
+            if (clear == null)
             {
                 if (privateKeyStream != null)
                 {
@@ -625,8 +607,7 @@
                     throw new WrongPrivateKeyException("Decryption of data encrypted using KEY-ID(s) : " + String.Join(",", encryptOnKeys) + " failed, no matching key was found in the KeyStore.");
             }
 
-            // Decrypts with the matched packet and private key.
-            Stream clear = pked.GetDataStream(privateKey);
+            // clear was opened by the loop from the packet that pked still points at.
             {
                 string[] returnStrings = new string[0];
 
@@ -680,6 +661,108 @@
                 }
                 return returnStrings;
             }
+        }
+
+        /// <summary>
+        /// Key ID written into a public-key packet when the sender hides the recipient.
+        /// </summary>
+        private const long WildcardKeyId = 0;
+
+        /// <summary>
+        /// Label of a packet's recipient for log and error messages: the hex key ID, or "wildcard"
+        /// when the recipient is hidden.
+        /// </summary>
+        private static string DescribeRecipient(long keyId)
+        {
+            return (keyId == WildcardKeyId) ? "wildcard" : KeyPairInformation.KeyIdToHex(keyId);
+        }
+
+        /// <summary>
+        /// Decrypts one public-key packet. It returns null when no available key belongs to the
+        /// packet and throws WrongPasswordException when the key can't be unlocked. pgpSec is
+        /// replaced by the KeyStore's secret collection once the KeyStore has been notified.
+        /// </summary>
+        private Stream OpenPublicKeyPacket(PgpPublicKeyEncryptedData packet, ref PgpSecretKeyRingBundle pgpSec, KeyStore keyStore, string passwd)
+        {
+            if (packet.KeyId == WildcardKeyId)
+                return OpenWildcardPacket(packet, ref pgpSec, keyStore, passwd);
+
+            // If the key is not in the bundle, the KeyStore is notified through
+            // TriggetPrivateKeyNotFound. Its secret collection is then read again, so any key it
+            // holds after the notification is found on the second lookup.
+            PgpPrivateKey privateKey = BaseLib.GetPrivateKey(pgpSec, packet.KeyId, passwd);
+            if (privateKey == null && keyStore != null)
+            {
+                keyStore.TriggetPrivateKeyNotFound(packet.KeyId);
+                pgpSec = keyStore.secCollection;
+                privateKey = BaseLib.GetPrivateKey(pgpSec, packet.KeyId, passwd);
+            }
+
+            return (privateKey == null) ? null : packet.GetDataStream(privateKey);
+        }
+
+        /// <summary>
+        /// Decrypts a packet with a hidden recipient by trying the secret keys one after another,
+        /// first those in pgpSec and then those the KeyStore holds after it has been notified.
+        /// </summary>
+        private Stream OpenWildcardPacket(PgpPublicKeyEncryptedData packet, ref PgpSecretKeyRingBundle pgpSec, KeyStore keyStore, string passwd)
+        {
+            WrongPasswordException passwordException = null;
+
+            Stream clear = TryEachSecretKey(packet, pgpSec, passwd, ref passwordException);
+            if (clear == null && keyStore != null)
+            {
+                keyStore.TriggetPrivateKeyNotFound(packet.KeyId);
+                pgpSec = keyStore.secCollection;
+                clear = TryEachSecretKey(packet, pgpSec, passwd, ref passwordException);
+            }
+
+            // A key that stayed locked may be the right one, so the password error is reported
+            // instead of a missing key.
+            if (clear == null && passwordException != null)
+                throw passwordException;
+
+            return clear;
+        }
+
+        /// <summary>
+        /// Offers every encryption-capable secret key of the bundle to the packet and returns the
+        /// decrypted stream of the first one that fits, or null. The last password failure is
+        /// stored in passwordException.
+        /// </summary>
+        private Stream TryEachSecretKey(PgpPublicKeyEncryptedData packet, PgpSecretKeyRingBundle pgpSec, string passwd, ref WrongPasswordException passwordException)
+        {
+            foreach (PgpSecretKeyRing ring in pgpSec.GetKeyRings())
+            {
+                foreach (PgpSecretKey secretKey in ring.GetSecretKeys())
+                {
+                    if (!secretKey.PublicKey.IsEncryptionKey)
+                        continue;
+
+                    try
+                    {
+                        PgpPrivateKey privateKey = BaseLib.GetPrivateKey(pgpSec, secretKey.KeyId, passwd);
+                        if (privateKey != null)
+                            return packet.GetDataStream(privateKey);
+                    }
+                    catch (WrongPasswordException e)
+                    {
+                        passwordException = e;
+                    }
+                    catch (IOException)
+                    {
+                        // A read failure concerns the input, not the key.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        // The exception type for a key that doesn't fit depends on the algorithm.
+                        Debug("The key {0} does not open the wildcard packet", KeyPairInformation.KeyIdToHex(secretKey.KeyId));
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
